Several segmentation tests check only how big the objects are, or probe a handful of pixels. A labelling that puts the right number of pixels in the wrong place would still pass, and so would a rendering with gaps in its outline. The threshold, watershed, chessboard, connected-component, derived-layer, map and contour image, contour fill and object rendering tests should pin where every pixel ends up, still without depending on which id an object receives. Connected components should also be covered for shapes whose arms meet only in a later row. All existing checks stay.

The weakness starts with what Sizes measures. It counts the map pixels carrying each object's id and sorts the counts, which makes the assertions independent of object order and id values. That independence is worth keeping, but it also throws away all position. Two maps with the same multiset of counts look identical to any test that relies on Sizes alone.

The threshold test shows this well. It expects 16, 30 and 154 for both the given and the computed threshold. Suppose the 4×4 square came out one column too far to the right, at x 3–6 instead of 2–5. It would still have 16 pixels, the rectangle 30 and the background 154, so both assertions would pass. The contours being non-empty would not reveal the shift either.

Other places probe single pixels instead. The watershed test looks at (2,4) and (18,4), which says nothing about the other rows or about the columns near the ridge. The map image is read back only along row 0, and the contour image only for object 2. The filled rendering is checked at three points. Each probe is correct, but a defect between the probes goes unnoticed.

What I want is a comparison of the whole map that still ignores the actual ids. The natural form in this file is the one its inputs already have: rows of text, with a dot for an empty pixel. So Draw turns any pixel source into such rows, and a failing assertion then shows two small pictures rather than two numbers, which makes the cause easier to see.

The ids need a canonical name for that. Draw walks the pixels row by row and gives each new non-zero value the next letter, starting at a. Two maps that differ only in their numbering yield the same rows, while two maps that divide the pixels differently yield different rows. With the shifted square above, the third row reads aaabbbbaaaaaaaaaaaaa, where the expected picture says aabbbbaaaaaaaaaaaaaa, so the test fails at the right spot.

I considered comparing raw ids against a digit map. That would be shorter, but it would tie the tests to the order in which a segmentation hands out ids, which the Sizes comment deliberately avoids. Adding more single-pixel probes is the other option the present style suggests, but it grows without ever covering the whole image, and each probe needs its own explanation.

Draw takes a function from x and y to a value rather than a map. The same check is then usable for a layer's map, for the partial map in the fill test, for a BitmapProcessor and for the colours of a rendered bitmap. The width and height come from the expected rows, so nothing has to be asked of the map itself. The consequence is that the expected picture must span the full image, and I write each one that way, except where the partial map covers only five columns.

For a layer there is one more thing a picture of the map cannot show, namely whether the object list agrees with it. AssertLayer therefore also requires as many objects as there are letters in the picture, and that every listed object owns at least one pixel. An object left in the list after its pixels are cleared fails there, and so does an id in the map that no object stands for.

The watershed needs some care. The ridge column at x = 10 is equally far from both valleys, so I do not want the test to decide which side it belongs to, or whether it belongs to any. The function passed in returns 0 for that column, and the remaining columns must read as ten of one letter and ten of another in all nine rows. That is much stronger than two probes and still leaves the ambiguous column open.

For connected components, the existing example becomes a picture with five letters, with the two diagonal 2s as c and d. None of its components starts as separate pieces that join further down, though, and that is the classic weak point of a row-wise labelling. A comb with rows 1.1.1, 1.1.1 and 11111 covers it: the expected picture has only the letter a, whereas a collector that forgets to merge would give a.b.c in the first row. Two interlocking combs with different labels then check that merging stops at the label boundary.

In the derived-layer test I keep the id assertions and name the intermediate layers so their maps can be drawn as well. Today only the negated layer has a map pixel checked, at (0,0). The layer selected by bounds and the one selected by class presumably clear dropped objects in the same way, and the pictures make that an explicit expectation. The map image afterwards is drawn in full, which also shows that selecting did not disturb the source layer.

The contour image can share that picture. A 2×2 block, a 3×2 block and a single pixel have no interior, so every object pixel lies on a border and the contour image must look exactly like the map image. The exact values for object 2 stay asserted separately, because the letters alone would not notice if the image held something other than the ids.

For the fill, the L's own rows with 1 replaced by a serve as the expected drawing, so the shape is not written out twice. The partial map is compared with the first five columns of the same rows, where the present lines look only at (4,1) and (1,6). For rendering, the drawn values are the ARGB colours. Contour mode must give a closed ring with an empty centre and a second colour at (5,2), and filled mode a ring of one colour around a centre of another. A contour missing its pixel at (3,1) passes the present probes and fails the picture.

No existing assertion is weakened: the size, id, colour and value checks remain beside the pictures, since a picture says nothing about the particular id or colour. Letters run past z if a picture ever holds more than 26 objects, but the largest here has six. The only new import is System.Collections.Generic, for the dictionary that maps values to letters, and the header comment should explain the drawings next to Sizes.

@@ -4,9 +4,12 @@
  * holds an object id per pixel, with 0 for none. Contour tracing, concave separation,
  * foreground/background balancing, filling, shape measures and rendering then work on such layers.
  * Sizes counts each object's pixels in the map and sorts the counts, so the assertions don't
- * depend on which id an object gets.
+ * depend on which id an object gets. Draw turns a map or image into rows of letters, handed out in
+ * the order in which the values first appear, so the assertions can pin where each object lies and
+ * still don't depend on its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using SharpAccessory.Imaging.Processors;
@@ -24,10 +27,65 @@
         private static readonly Func<int, int, int> TwoSquares =
             (x, y) => (x >= 2 && x < 6 && y >= 2 && y < 6) || (x >= 10 && x < 16 && y >= 3 && y < 8) ? 200 : 20;
 
+        /// <summary>
+        /// The regions of TwoSquares in a 20×10 image as Draw shows them: the background is a, the
+        /// square b and the rectangle c.
+        /// </summary>
+        private static readonly string[] TwoSquaresPicture =
+        {
+            "aaaaaaaaaaaaaaaaaaaa",
+            "aaaaaaaaaaaaaaaaaaaa",
+            "aabbbbaaaaaaaaaaaaaa",
+            "aabbbbaaaaccccccaaaa",
+            "aabbbbaaaaccccccaaaa",
+            "aabbbbaaaaccccccaaaa",
+            "aaaaaaaaaaccccccaaaa",
+            "aaaaaaaaaaccccccaaaa",
+            "aaaaaaaaaaaaaaaaaaaa",
+            "aaaaaaaaaaaaaaaaaaaa",
+        };
+
         private static int[] Sizes(ObjectLayer layer)
         {
             // Sorting ascending makes the result independent of object order and id values.
             return layer.Objects.Select(o => Images.Count(layer.Map, o.Id)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Draws the values as rows of text, top to bottom. 0 becomes a dot, and every other value
+        /// gets the next letter from a on when it first appears, reading row by row.
+        /// </summary>
+        private static string[] Draw(int width, int height, Func<int, int, uint> valueAt)
+        {
+            var letters = new Dictionary<uint, char>();
+            var rows = new string[height];
+            for (var y = 0; y < height; y++)
+            {
+                var row = new char[width];
+                for (var x = 0; x < width; x++)
+                {
+                    var value = valueAt(x, y);
+                    if (value != 0 && !letters.ContainsKey(value))
+                        letters.Add(value, (char)('a' + letters.Count));
+                    row[x] = value == 0 ? '.' : letters[value];
+                }
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
+        private static void AssertDrawn(Func<int, int, uint> valueAt, params string[] expected)
+        {
+            // The expected rows also give the size of the area to draw.
+            Assert.Equal(expected, Draw(expected[0].Length, expected.Length, valueAt));
+        }
+
+        private static void AssertLayer(ObjectLayer layer, params string[] expected)
+        {
+            AssertDrawn((x, y) => layer.Map[x, y], expected);
+            // The object list must agree with the map: one object per letter, none without pixels.
+            Assert.Equal(expected.SelectMany(row => row).Where(c => c != '.').Distinct().Count(), layer.Objects.Count);
+            Assert.All(layer.Objects, o => Assert.NotEqual(0, Images.Count(layer.Map, o.Id)));
         }
 
         [Fact]
@@ -42,9 +100,13 @@
 
             Assert.Equal(new[] { 16, 30, 154 }, Sizes(given));
             Assert.Equal(new[] { 16, 30, 154 }, Sizes(optimal));
+            AssertLayer(given, TwoSquaresPicture);
+            AssertLayer(optimal, TwoSquaresPicture);
             Assert.All(given.Objects, o => Assert.False(o.Contour.IsEmpty));
             // At 250 no pixel is above the threshold, so the whole image forms a single object.
-            Assert.Single(Sizes(new ThresholdSegmentation().Execute(p, 250)));
+            var whole = new ThresholdSegmentation().Execute(p, 250);
+            Assert.Single(Sizes(whole));
+            AssertLayer(whole, Enumerable.Repeat(new string('a', 20), 10).ToArray());
         }
 
         [Fact]
@@ -61,6 +123,10 @@
             Assert.NotEqual(layer.Map[2, 4], layer.Map[18, 4]);
             Assert.NotEqual(0u, layer.Map[2, 4]);
             Assert.NotEqual(0u, layer.Map[18, 4]);
+            // Each valley is one object over its full width and height. The ridge at x = 10 is
+            // equally far from both, so it is masked here and may go to either side or to none.
+            AssertDrawn((x, y) => x == 10 ? 0u : layer.Map[x, y],
+                        Enumerable.Repeat("aaaaaaaaaa.bbbbbbbbbb", 9).ToArray());
         }
 
         [Fact]
@@ -71,6 +137,13 @@
             // Tiles of 4×4 over 10×6 leave column widths 4, 4, 2 and row heights 4, 2. That gives
             // tiles of 16, 16, 8, 8, 8 and 4 pixels.
             Assert.Equal(new[] { 4, 8, 8, 8, 16, 16 }, Sizes(layer));
+            AssertLayer(layer,
+                        "aaaabbbbcc",
+                        "aaaabbbbcc",
+                        "aaaabbbbcc",
+                        "aaaabbbbcc",
+                        "ddddeeeeff",
+                        "ddddeeeeff");
             // The 2×2 corner tile starts at (8,4) and contains (9,5).
             Assert.Equal(new Rectangle(8, 4, 2, 2), layer.Objects.Single(o => o.Id == layer.Map[9, 5]).Contour.FindBoundingBox());
         }
@@ -93,6 +166,36 @@
             Assert.Equal(new[] { 1, 1, 3, 3, 5 }, Sizes(layer));
             Assert.Equal(layer.Map[0, 0], layer.Map[0, 1]);
             Assert.NotEqual(layer.Map[0, 0], layer.Map[0, 3]);
+            AssertLayer(layer,
+                        "aa.bb",
+                        "a.c.b",
+                        ".d...",
+                        "eeeee");
+        }
+
+        [Fact]
+        public void ConnectedComponentCollector_JoinsArmsThatMeetInALaterRow()
+        {
+            // Read from the top, the three arms look separate until the last row joins them.
+            var comb = Images.Map("1.1.1",
+                                  "1.1.1",
+                                  "11111");
+            // Two combs with different labels interlock. They touch along every arm but must not
+            // merge, while the arms of the lower comb still become one component.
+            var interlocked = Images.Map("11111",
+                                         "12121",
+                                         "12121",
+                                         "22222");
+
+            AssertLayer(new ConnectedComponentCollector().Execute(comb),
+                        "a.a.a",
+                        "a.a.a",
+                        "aaaaa");
+            AssertLayer(new ConnectedComponentCollector().Execute(interlocked),
+                        "aaaaa",
+                        "ababa",
+                        "ababa",
+                        "bbbbb");
         }
 
         [Fact]
@@ -202,22 +305,51 @@
             layer.Objects.GetObjectById(2).Class = cls;
 
             // With bounds 2 and 4 only the 4-pixel object passes; sizes 1 and 6 fall outside.
-            Assert.Equal(new uint[] { 1 }, layer.CreateAbove("ObjectPixels", 2, 4, false).Objects.Select(o => o.Id));
+            var within = layer.CreateAbove("ObjectPixels", 2, 4, false);
+            Assert.Equal(new uint[] { 1 }, within.Objects.Select(o => o.Id));
+            AssertLayer(within,
+                        "aa......",
+                        "aa......",
+                        "........");
             var negated = layer.CreateAbove("ObjectPixels", 2, 4, true);
             Assert.Equal(new uint[] { 2, 3 }, negated.Objects.Select(o => o.Id).OrderBy(i => i));
             // The negated layer clears the pixels of the dropped object 1 in its map as well.
             Assert.Equal(0u, negated.Map[0, 0]);
-            Assert.Equal(new uint[] { 2 }, layer.CreateAbove(o => o.Class == cls).Objects.Select(o => o.Id));
-
+            AssertLayer(negated,
+                        "...aaa.b",
+                        "...aaa..",
+                        "........");
+            var classified = layer.CreateAbove(o => o.Class == cls);
+            Assert.Equal(new uint[] { 2 }, classified.Objects.Select(o => o.Id));
+            AssertLayer(classified,
+                        "...aaa..",
+                        "...aaa..",
+                        "........");
+
+            // The source layer keeps all three objects, and both of its images show them in place.
+            var picture = new[]
+            {
+                "aa.bbb.c",
+                "aa.bbb..",
+                "........",
+            };
+            AssertLayer(layer, picture);
             // Each pixel of the map image reads back as its object id, with 0 between objects.
             using (var image = layer.CreateMapImage())
             using (var p = new BitmapProcessor(image))
+            {
                 Assert.Equal(new uint[] { 1, 1, 0, 2, 2, 2, 0, 3 }, Enumerable.Range(0, 8).Select(x => p[x, 0]));
+                AssertDrawn((x, y) => p[x, y], picture);
+            }
             // Every pixel of the 3×2 object 2 lies on its border, so the contour image holds 2 at
-            // all six of them.
+            // all six of them. Objects 1 and 3 have no interior either, so the whole contour image
+            // looks like the map image.
             using (var image = layer.CreateContourImage())
             using (var p = new BitmapProcessor(image))
+            {
                 Assert.Equal(new uint[] { 2, 2, 2, 2, 2, 2 }, new[] { p[3, 0], p[4, 0], p[5, 0], p[3, 1], p[4, 1], p[5, 1] });
+                AssertDrawn((x, y) => p[x, y], picture);
+            }
 
             var samples = layer.CreateLearningSamples();
             // One sample per object in id order; objects without a class appear as "<null>".
@@ -256,6 +388,11 @@
             bay.Objects[0].Contour.Fill(micro, 1, true);
             Assert.Equal(1u, micro[4, 1]);
             Assert.Equal(1u, micro[1, 6]);
+            // Both fills reproduce the L pixel by pixel; the small map shows its first five columns.
+            var filled = LShape.Select(row => row.Replace('1', 'a')).ToArray();
+            Assert.Equal(42, Images.Count(bayMap, 1));
+            AssertDrawn((x, y) => bayMap[x, y], filled);
+            AssertDrawn((x, y) => micro[x, y], filled.Select(row => row.Substring(0, 5)).ToArray());
         }
 
         [Fact]
@@ -323,6 +460,12 @@
                 // pixel (2,2) transparent.
                 Assert.Equal(0, bitmap.GetPixel(2, 2).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 2).ToArgb());
+                // The block is a closed ring in one colour, and nothing is drawn beside the objects.
+                AssertDrawn((x, y) => unchecked((uint)bitmap.GetPixel(x, y).ToArgb()),
+                            "......",
+                            ".aaa..",
+                            ".a.a.b",
+                            ".aaa..");
             }
             using (var bitmap = new Bitmap(6, 4))
             {
@@ -332,6 +475,12 @@
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
                 Assert.Equal(0, bitmap.GetPixel(5, 2).ToArgb());
+                // The black border (a) runs all around the blue interior (b).
+                AssertDrawn((x, y) => unchecked((uint)bitmap.GetPixel(x, y).ToArgb()),
+                            "......",
+                            ".aaa..",
+                            ".aba..",
+                            ".aaa..");
             }
         }
     }
